The command key read from an XML reply is often wrong. A self-closing reply such as "<Zones/>" yields "Zones/", and a reply that starts with an XML declaration or comment yields "?xml" or "!--". Such replies then never match their command. The key should always be the bare name of the first real element.

GetCommandKeyFromXML runs the entity-name regex over the reply and returns the captured name. That regex is `<(?<name>[^ >]+)`. It takes the first `<` in the text and then everything up to a space or `>`, so the captured name can hold characters that are not part of an element name. For "<Zones/>" the capture is "Zones/". For "<?xml version=\"1.0\"?>\r\n<Status code=1>" the capture is "?xml", which the method's own comment admits. For "<Status\r\ncode=1>" the capture is "Status\r\ncode=1", because only a plain space stops the class. The connection probably compares this key against the key of the command it sent, so each of these replies would fail to match and stay unpaired.

I want to fix this in the pattern itself and not by trimming or re-searching inside GetCommandKeyFromXML. The name is fully decided by what the regex captures. If the first captured character cannot be `?`, `!` or `/`, Regex.Match moves on past declarations, comments, doctype lines and closing tags to the first opening element. If the capture then stops at any whitespace, `>` or `/`, the name ends where XML says it ends. The new pattern is `<(?<name>[^\s>/?!][^\s>/]*)`. With it, "<Zones/>" gives "Zones", the declaration example gives "Status", and "<Status\r\ncode=1>" gives "Status".

Text with no `<` still finds no match, so "no xml here" still returns null. Replies that already worked, such as "<Status code=1>" or "<Zones>", give the same key as before. The only change a caller sees is that the broken cases now return the clean element name. ParseEvent and the event regex are untouched. The comment in GetCommandKeyFromXML that promises "?xml" for a declaration becomes false, so I rewrite it to describe the skipping. I also document the pattern where it is declared.

Tests should pin down the self-closing case ("<Zones/>" gives "Zones"), a leading declaration, and a leading comment. They should include a name followed by a newline and not a space, and check that plain text still returns null.

@@ -15,7 +15,13 @@
 {
     public class MMSResponseParser
     {
-        private static readonly string EntityNamePattern = "<(?<name>[^ >]+)";
+        /// <summary>
+        /// Captures the name of the first opening element. A '<' followed by '?', '!' or '/'
+        /// (declarations, comments, doctype and closing tags) cannot start a match, so those are
+        /// skipped. The name stops at whitespace, '>' or '/', so "<Zones/>" gives "Zones" and
+        /// "<Status\r\ncode=1>" gives "Status".
+        /// </summary>
+        private static readonly string EntityNamePattern = @"<(?<name>[^\s>/?!][^\s>/]*)";
         /// <summary>
         /// The type alternation is generated from MMSEventType, so new enum names are matched
         /// automatically. After the type comes either "id property=value" to end of line, or one
@@ -95,7 +101,8 @@
 
         public static string GetCommandKeyFromXML(string response)
         {
-            // "<Status code=1>" yields "Status"; a leading "<?xml" declaration would yield "?xml".
+            // "<Status code=1>" yields "Status"; a leading "<?xml ...?>" declaration or "<!-- -->"
+            // comment is skipped, so "<?xml version=\"1.0\"?><Status/>" also yields "Status".
             var match = _entityNameRegex.Match(response);
             if (!match.Success)
             {
